The garage screen only works properly the first time it opens. When it is hidden it disposes every list controller and drops their selection listeners, but these are set up only once, in Awake. On the next visit, picking an avatar or celebration move no longer updates the profile or previews the move. The tab toggles also gain another click listener on every show and never lose one. The screen should behave the same on every visit, with nothing piling up and nothing left broken after it closes.

Today the screen builds its per-section state at three different lifecycle points. Awake creates one SelectionListController per entry of m_Sections, subscribes OnSelectedItemChanged to each controller's SelectedItemChanged, and hides every panel. OnBeforeShow adds a click listener to each m_TabToggle.onUserValueChanged and snapshots the save ids. OnBeforeHide sends analytics, writes GarageTab, calls SelectedItemChanged.RemoveAllListeners() and Dispose() on every controller, and stops there. Nothing undoes the toggle listeners, and nothing rebuilds the controllers.

The cause is that Awake runs once per screen instance while OnBeforeShow and OnBeforeHide run once per visit. The first visit works. After the first hide, every controller has lost the only listener that writes the profile, and it has been disposed. If the screen instance is reused, which the show and hide hooks suggest, the second visit shows grids whose picks no longer reach ProfileManager.SetPlayerAvatarId or SetPlayerCelebrationMoveId. No car preview starts either. Because mUserSave never changes, the analytics comparison in OnBeforeHide finds no difference and sends nothing. The grids probably also still report IsLoaded, so SetTabSelected will not even try to refill them, whatever Dispose left behind.

The toggle side fails in a different way. Each show adds a fresh lambda to onUserValueChanged and no hide removes it. On the third visit one tab click calls SetSelectedTab three times. The final state stays correct, but every extra call deselects and reselects panels again, and the number grows with every visit.

Take two visits as an example. Under the present lines, on the second visit a user taps the Avatars tab and picks avatar 5 while AvatarId is 2. The tab click runs SetSelectedTab twice. The pick reaches a controller with no SelectedItemChanged listener, so AvatarId stays 2. On hide the cache holds 2 and the save holds 2, so no AVATAR_SELECTED event is sent. Under the new lines the same tap runs SetSelectedTab once. The pick reaches a controller created during this visit, with OnSelectedItemChanged attached, so AvatarId becomes 5. On hide the cache holds 2 and the save holds 5, so the event is sent with the name of avatar 5.

The fix I want is for all per-visit state to live exactly one visit. Tab listeners are added on show and removed on hide. List controllers are created when a section first needs loading and are disposed and cleared on hide. Awake keeps only what truly belongs to the instance, which is hiding every panel and clearing every toggle.

I considered a smaller patch that moves the controller creation and SelectedItemChanged subscription from Awake into OnBeforeShow and keeps the rest. I reject it because the order of OnInit and OnBeforeShow is not settled here. OnInit calls SetSelectedTab, which loads a grid through the controller. If OnInit ran first on a visit, it would meet a null or disposed controller. Creating the controller lazily, at the one point where a grid is about to be filled, removes that ordering question. It also means sections the user never opens never get a controller at all.

The other candidate is to stop disposing in OnBeforeHide and keep the controllers for the life of the screen. That would throw away the existing intent, which is that grid items do not outlive the visit, and it would still leave the toggle listeners piling up. So I keep disposal on hide and make creation match it.

To remove the toggle listener precisely, the delegate has to be kept. It goes in a new internal field on SSection, typed UnityAction<bool>, which needs the UnityEngine.Events import. It is stored into the array element, m_Sections[i], and not into a foreach copy. A foreach copy is exactly the struct trap the old Awake comment warned about, so I switch OnBeforeShow to an index loop. I use RemoveListener with the stored delegate rather than RemoveAllListeners on the toggle, because other code may listen to the same SmartToggle. The nested type keeps its name SSection and gains only a field, so code that looks SSection up by reflection still finds it.

Copies of SSection are also why mSelectedSection becomes an index, mSelectedIndex, starting at -1. With lazily created controllers, a copy taken when a tab was selected would hold a stale or null mListController. Working through indices means SetTabSelected always reads and writes the stored entry. SetTabSelected therefore takes an index. Its deselect path no longer touches the controller, so Awake can call it while every controller is still null. The select path asks a helper to create the controller and its SelectedItemChanged subscription if the entry has none, and then loads the grid only if that controller is not IsLoaded. The closure captures a local copy of the section's m_Section, as before.

SetSelectedTab keeps its matching rule, written against System.Array.FindIndex instead of Find. No matching entry, or a match whose m_Section is None, falls back to index 0, just as a None result fell back to m_Sections[0] before. It still deselects the previous tab only when one exists, which is now mSelectedIndex >= 0. It deliberately does not skip reselecting the same tab, so the toggle and panel calls happen in the same order as today. OnBeforeHide writes GarageTab from the entry at mSelectedIndex, or None when nothing was selected. This matches the old behaviour when a config with a None section left the screen without a tab, and OnInit already falls back to the first section for a stored None.

OnBeforeShow also has to cover the case where OnInit does not run again on a later visit. In that case the previously open panel is still active but its controller was disposed on hide. If mSelectedIndex >= 0 it calls SetTabSelected(mSelectedIndex, true). When OnInit already filled the grid in this visit, the controller reports IsLoaded and the call only reasserts visibility and the toggle. When it did not, a fresh controller is made and filled.

On hide, both the listener removal and the disposal are guarded by per-entry null checks. A section never opened during the visit has no controller, and a hide without a preceding show would have no stored listener. Each entry is cleared after disposal, so the next visit starts clean. The header comment and the Awake comment describe the old split of wiring and disposal, so both are rewritten. The mSelectedSection doc comment goes away with the field.

A test should cover a show, hide, show sequence on one instance. It should check that picking an avatar in the second visit changes ProfileManager.AvatarId and that AVATAR_SELECTED is sent on the second hide. It should check that one tab click in the third visit calls SetSelectedTab once. It should also check that a celebration move picked in a later visit still starts its preview and that GarageTab is saved as the tab open on leaving. Two cases need their own test: a config with mSelectedSection None, where nothing is selected and None is written back, and a section left unopened for a whole visit, where hiding must not touch a controller that was never created.

@@ -1,10 +1,12 @@
 /*
  * Runs a garage screen with one tab per configured section (avatars, celebration moves), each
- * backed by a selection grid that fills lazily the first time its tab is shown. Picking an item
+ * backed by a selection grid that fills lazily the first time its tab is shown in a visit. Picking an item
  * writes the choice to the profile at once, and a new celebration move is also previewed on the
  * car. The ids in the save when the screen opens are cached; on hide they are compared to send
- * analytics for changes only, and the open tab is written back to the save. Listener wiring and
- * controller disposal are split across Awake, OnBeforeShow and OnBeforeHide.
+ * analytics for changes only, and the open tab is written back to the save. Tab listeners and
+ * list controllers live for one visit: listeners are added on show, controllers are created when
+ * their section is first loaded, and both are removed and disposed on hide, so every visit starts
+ * from the same state.
  */
 using JalmeVia.Screens.Components;
 using JalmeVia.Screens.Utility;
@@ -14,6 +16,7 @@
 using GarraRel.UI;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using JalmeVia.GameManagement;
 using JalmeVia.CarMoves;
 using GarraRel.Utility.Extensions;
@@ -60,6 +63,11 @@
             public SelectionItem                                    m_SelectionItemPrefab;
             internal SelectionListController                        mListController;
             internal bool                                           mIsLoaded;
+            /// <summary>
+            /// Click handler added to m_TabToggle in OnBeforeShow, kept so OnBeforeHide removes
+            /// exactly this listener; null while the screen is hidden.
+            /// </summary>
+            internal UnityAction<bool>                              mTabListener;
         }
 
         struct SUserInfoCache
@@ -73,10 +81,11 @@
         [SerializeField] private SSection[]                         m_Sections = null;
 
         /// <summary>
-        /// Holds a copy of the struct; before the first SetSelectedTab its m_Section is None, which
-        /// SetSelectedTab reads as nothing being selected yet.
-        /// </summary>
-        private SSection                                            mSelectedSection;
+        /// Index into m_Sections of the open tab, or -1 before the first SetSelectedTab. An index
+        /// rather than a copy of the struct, so the stored entry's controller and listener are
+        /// always the ones read and written.
+        /// </summary>
+        private int                                                 mSelectedIndex = -1;
         private UserSave                                            mUserSave;
         /// <summary>
         /// Snapshot taken in OnBeforeShow and compared in OnBeforeHide, so picking an item and then
@@ -86,20 +95,10 @@
 
         protected override void Awake()
         {
-            // init the sections.
-            for (int i = 0; i < m_Sections.Length; ++i)                             
-            {
-                // SSection is a struct, so this copy is taken before the controller exists and the
-                // closure reads only its m_Section; the controller is assigned through the array
-                // element so the stored entry keeps it. A for-loop variable is shared across
-                // iterations, so a closure over i would see its last value.
-                var section = m_Sections[i]; // don't use i inside the delegate.
-                m_Sections[i].mListController = new SelectionListController(section.m_SelectionItemPrefab, section.m_ViewportContent);     // init the controller.
-                m_Sections[i].mListController.SelectedItemChanged.AddListener((aId) => OnSelectedItemChanged(section.m_Section, aId));       // listen to value changed.
-                // With false this only hides the panel and clears the toggle; the early return
-                // skips loading.
-                this.SetTabSelected(m_Sections[i], false);                  // unselect each section.
-            }
+            // Only hide every panel and clear every toggle here. List controllers belong to a
+            // visit: they are created when a section is first loaded and disposed on hide.
+            for (int i = 0; i < m_Sections.Length; ++i)
+                this.SetTabSelected(i, false);                              // unselect each section.
             base.Awake();
         }
 
@@ -129,16 +128,24 @@
 
         protected override void OnBeforeShow()
         {
-            foreach (var section in m_Sections)
-            {
-                var sectionTab = section.m_Section;
+            for (int i = 0; i < m_Sections.Length; ++i)
+            {
+                var sectionTab = m_Sections[i].m_Section;
                 // The handler selects the tab whatever isOn is, so clicking the tab that is
-                // already active keeps it selected.
-                section.m_TabToggle.onUserValueChanged.AddListener((isOn) => 
+                // already active keeps it selected. The delegate is stored in the array element so
+                // OnBeforeHide removes exactly this listener and each visit adds only one.
+                UnityAction<bool> listener = (isOn) =>
                 {
                     SetSelectedTab(sectionTab);
-                });
-            }
+                };
+                m_Sections[i].mTabListener = listener;
+                m_Sections[i].m_TabToggle.onUserValueChanged.AddListener(listener);
+            }
+            // The previous visit's controllers were disposed on hide, so the open tab gets a fresh
+            // controller and grid here; if its grid is already loaded in this visit, this only
+            // reasserts visibility and the toggle.
+            if (mSelectedIndex >= 0)
+                this.SetTabSelected(mSelectedIndex, true);
             mUserInfoCache = new SUserInfoCache()
             {
                 AvatarId            = mUserSave.AvatarId,
@@ -156,12 +163,13 @@
                 TDAnalytics.AddEvent(TDEvents.CELEBRATION_MOVE_SELECTED, TD.EventParam.Of(TDEventFields.CELEBRATION_MOVE_ID, ProfileManager.Instance.GetCelebrationMove(mUserSave.CelebrationMoveId).m_Name));
 
             // Written before Save so the tab open on leaving is what OnInit restores next time.
-            mUserSave.GarageTab = mSelectedSection.m_Section;
+            // None when nothing was selected, which OnInit turns into the first section.
+            mUserSave.GarageTab = mSelectedIndex >= 0 ? m_Sections[mSelectedIndex].m_Section : SectionTab.None;
             SaveManager.Instance.Save();
-            foreach (var section in m_Sections)
-            {
-                section.mListController.SelectedItemChanged.RemoveAllListeners();
-                section.mListController.Dispose();
+            for (int i = 0; i < m_Sections.Length; ++i)
+            {
+                this.RemoveTabListener(i);
+                this.DisposeListController(i);
             }
             base.OnBeforeHide();
         }
@@ -169,32 +177,38 @@
         private void SetSelectedTab(SectionTab aSectionTab)
         {
             // determine selected section
-            var selectedSection = this.m_Sections.Find((aSection) => aSection.m_Section == aSectionTab);
-            // A result whose section is None counts as no match; for example asking for Avatars
-            // when no entry has that section picks m_Sections[0].
-            if (selectedSection.m_Section == SectionTab.None)
-                selectedSection = this.m_Sections[0];      // no matching section, fall back to the first one
+            int selectedIndex = System.Array.FindIndex(this.m_Sections, (aSection) => aSection.m_Section == aSectionTab);
+            // No entry, or an entry whose section is None, counts as no match; for example asking
+            // for Avatars when no entry has that section picks m_Sections[0].
+            if (selectedIndex < 0 || this.m_Sections[selectedIndex].m_Section == SectionTab.None)
+                selectedIndex = 0;      // no matching section, fall back to the first one
 
             // Skipped on the first call, when no tab has been selected yet.
-            if (mSelectedSection.m_Section != SectionTab.None)
-                this.SetTabSelected(mSelectedSection, false);
-            this.SetTabSelected(selectedSection, true);
-            mSelectedSection = selectedSection;
-        }
-
-        private void SetTabSelected(SSection aSection, bool aSelected)
-        {
-            aSection.m_PanelView.gameObject.SetActive(aSelected);
-            aSection.m_TabToggle.isOn = aSelected;
-            // Items are built only on the first selection of a section; deselecting, or
-            // reselecting an already filled section, changes only visibility and the toggle.
-            if (aSection.mListController.IsLoaded || !aSelected)
-                return;
-
-            switch (aSection.m_Section)
+            if (mSelectedIndex >= 0)
+                this.SetTabSelected(mSelectedIndex, false);
+            this.SetTabSelected(selectedIndex, true);
+            mSelectedIndex = selectedIndex;
+        }
+
+        private void SetTabSelected(int aIndex, bool aSelected)
+        {
+            var section = m_Sections[aIndex];
+            section.m_PanelView.gameObject.SetActive(aSelected);
+            section.m_TabToggle.isOn = aSelected;
+            // Deselecting changes only visibility and the toggle and never creates a controller.
+            if (!aSelected)
+                return;
+
+            // Items are built only on the first selection of a section in a visit; reselecting an
+            // already filled section changes only visibility and the toggle.
+            var controller = this.EnsureListController(aIndex);
+            if (controller.IsLoaded)
+                return;
+
+            switch (section.m_Section)
             {
                 case SectionTab.Avatars:
-                    aSection.mListController.LoadSelectionItemGrid(
+                    controller.LoadSelectionItemGrid(
                         aItemsData: ProfileManager.Instance.GetAvatarIconConfigs(),
                         aItemSetter: (aItem, aConfig) =>
                         {
@@ -205,7 +219,7 @@
                         aSelectedId: ProfileManager.Instance.AvatarId);
                     break;
                 case SectionTab.CelebrationMoves:
-                    aSection.mListController.LoadSelectionItemGrid(
+                    controller.LoadSelectionItemGrid(
                         aItemsData: ProfileManager.Instance.GetCelebrationMoves(true), 
                         aItemSetter: (aItem, aConfig) =>
                         {
@@ -216,6 +230,40 @@
                         aSelectedId: ProfileManager.Instance.CelebrationMoveId);
                     break;
             }
+        }
+
+        private SelectionListController EnsureListController(int aIndex)
+        {
+            if (m_Sections[aIndex].mListController != null)
+                return m_Sections[aIndex].mListController;
+
+            // The closure reads a local copy of the section id, not the array element, and the
+            // controller is assigned through the array element so the stored entry keeps it.
+            var sectionTab = m_Sections[aIndex].m_Section;
+            var controller = new SelectionListController(m_Sections[aIndex].m_SelectionItemPrefab, m_Sections[aIndex].m_ViewportContent);     // init the controller.
+            controller.SelectedItemChanged.AddListener((aId) => OnSelectedItemChanged(sectionTab, aId));                                       // listen to value changed.
+            m_Sections[aIndex].mListController = controller;
+            return controller;
+        }
+
+        private void DisposeListController(int aIndex)
+        {
+            // Sections never opened during the visit have no controller.
+            var controller = m_Sections[aIndex].mListController;
+            if (controller == null)
+                return;
+            controller.SelectedItemChanged.RemoveAllListeners();
+            controller.Dispose();
+            m_Sections[aIndex].mListController = null;
+        }
+
+        private void RemoveTabListener(int aIndex)
+        {
+            var listener = m_Sections[aIndex].mTabListener;
+            if (listener == null)
+                return;
+            m_Sections[aIndex].m_TabToggle.onUserValueChanged.RemoveListener(listener);
+            m_Sections[aIndex].mTabListener = null;
         }
 
         private void OnSelectedItemChanged(SectionTab aSection, int aId)
